GetIdentifierByPath cannot resolve a folder. A path such as "Images/Docs" returns zero even when that folder exists, and so does "Images" alone, so a caller cannot tell an existing folder from a missing one. Folder paths should return the folder's own identifier, however many slashes they end with; at present only one trailing slash is tolerated, for files too. Paths that lead to a file must keep returning the file's identifier, also when a folder of the same name sits beside it. Zero should be left to mean that nothing was found. The method's documentation should say all this.

GetIdentifierByPath walks the path one segment at a time and sorts each match into one of two variables. A directory goes into parentIdentifier, anything else goes into identifier, and only identifier is returned. That works for a path ending in a file, because the last segment fills identifier. For a path ending in a directory nothing ever writes to identifier, so it keeps its starting value of 0. The comment in the else branch even says so. Yet 0 is also what the method returns when a segment has no match at all, so the two outcomes look the same to a caller.

Take a root directory with identifier 1 and a folder Docs below it with identifier 7. For "Images/Docs" the present loop sets parentIdentifier to 1 and then to 7, identifier stays 0, and the method returns 0. Under the new lines identifier follows each segment, so it is 1 after the first and 7 after the second, and 7 is returned. With a file of identifier 12 inside Docs, the longer path gives 12 both before and after, since the file match decides the last segment.

The cause is that one variable serves two roles: parentIdentifier is both the place to search next and the only record of a matched directory. I separate them. Each segment collects its directory match and its file match in two locals, and after the inner loop the method works out where to search next and what the path so far resolves to. When the outer loop ends, identifier belongs to the last segment, which is exactly what the return statement needs.

A smaller remedy would be to return parentIdentifier whenever identifier is still 0 at the end. It gives the right answer for the plain folder case, but it leans on identifier never having been set by an earlier segment, and it leaves the reader to work out why a parent is being returned. Recomputing identifier for every segment removes that dependency, and an earlier match cannot leak into the result.

A file and a folder can probably share a name under one parent, since Save treats IsDirectory as part of what makes an entry a duplicate. Today such a path yields the file, because only files reach identifier. I keep that by preferring the file match and falling back to the directory only when there is no file. Within one kind the last match still wins, so a path that resolves to a file today does not shift to another record. Zero works as the marker for no match here, as it already does in the method's result.

The trailing slash belongs to the same problem, because folder paths are the ones usually written with it. The present code strips a single slash, so "Images/Docs/" becomes "Images/Docs", while "Images/Docs//" is left as "Images/Docs/" and splits into a third, empty segment. That segment probably matches nothing and sends the method out through its return of 0. Trimming every trailing slash makes all three spellings end in Docs and give 7. It applies to file paths as well, so a file path followed by two slashes now resolves too. A null path still throws a NullReferenceException, only from TrimEnd rather than EndsWith.

The documentation has to move along. It promises the first image found, which does not match a loop where the last match wins, and it says nothing about folders. I describe the file preference, the folder result and the meaning of zero there. The callers I know of use Get, Save, Delete and Fill, not this method, but any code that reads zero as "this is a folder" would notice the difference and still has to be checked for.

Tests should pin down a folder path with no, one and two trailing slashes, the bare "Images" path returning 1, a nested file keeping its identifier, a file and folder of one name resolving to the file, and a missing last segment below an existing folder still returning 0. That last case matters most, because it shows that the parent's identifier is never handed back for something that does not exist.

@@ -251,25 +251,29 @@
 		}
 
 		/// <summary>
-		/// Retrieves the identifier based on the path provided.
-		/// </summary>
-		/// <param name="path">The path to use to retrieve the identifier.</param>
-		/// <returns>The identifier of first image found that contains the specified path; otherwise, zero.</returns>
+		/// Retrieves the identifier of the file or directory at the path provided.
+		/// </summary>
+		/// <param name="path">The path to use to retrieve the identifier. Trailing slashes are ignored.</param>
+		/// <remarks>
+		/// If a file and a directory of the same name both match the last segment of the path,
+		/// then the identifier of the file is returned.
+		/// </remarks>
+		/// <returns>The identifier of the file or directory found at the specified path; zero if
+		/// any segment of the path cannot be found.</returns>
 		public static int GetIdentifierByPath(string path)
 		{
 			// initializations
+			// Holds the match for the segment resolved last; after the final segment, this is the
+			// match for the whole path.
 			int identifier = 0;
 			ImageDataLoadSpan loadSpan = new ImageDataLoadSpan();
 			loadSpan.IsDirectory.Load = true;
 			loadSpan.Name.Load = true;
 
-			// trim off the trailing /
-			if (path.EndsWith("/"))
-			{
-				// Only one trailing slash is removed: "Images/Docs/" becomes "Images/Docs", but
-				// "Images/Docs//" leaves an empty last segment. A null path throws at EndsWith.
-				path = path.Substring(0, (path.Length - 1));
-			}
+			// trim off every trailing /
+			// "Images/Docs/" and "Images/Docs//" both become "Images/Docs". A null path throws at
+			// TrimEnd.
+			path = path.TrimEnd('/');
 
 			// segment the path
 			string[] segments = path.Split('/');
@@ -317,22 +321,28 @@
 					return 0;
 				}
 
-				// re-set the parent identifier and the image identifier
+				// separate the matching directory from the matching file
+				int directoryIdentifier = 0;
+				int fileIdentifier = 0;
 				foreach (ImageData image in images)
 				{
-					// re-set the parent or identifier
+					// When several images of one kind match, the last one in the collection wins.
 					if (image.IsDirectory)
 					{
-						// When several images match, the last one in the collection wins.
-						parentIdentifier = image.Identifier;
+						directoryIdentifier = image.Identifier;
 					}
 					else
 					{
-						// When the final segment is a directory, only parentIdentifier changes. A
-						// folder path such as "Images/Docs" therefore returns 0.
-						identifier = image.Identifier;
+						fileIdentifier = image.Identifier;
 					}
 				}
+
+				// the next segment is searched among the children of this directory
+				parentIdentifier = directoryIdentifier;
+
+				// A file is preferred over a directory of the same name. Without a file, the
+				// directory itself is the match, so "Images/Docs" resolves to the Docs folder.
+				identifier = (fileIdentifier != 0) ? fileIdentifier : directoryIdentifier;
 			}
 
 			return identifier;
